Setting the controller customize keys empties T_MCONTROLLER_CUSTOMIZE_KEY_SETTING before it writes the new list. If one row then fails to go in, the old key assignments are already gone and only part of the new ones is stored, although the caller is told that the set failed.

A set should either store the whole list or leave the table as it was before the call. This should also hold when the caller already has a transaction open on the connection, without ending that transaction. Result values and rethrown exceptions should stay as they are today.

The set path runs the delete command over the whole table first and then inserts the models one after another. Nothing ties these statements together. Unless the caller happens to have a transaction open, SQLite makes each statement permanent as soon as it finishes, so by the time the first insert runs the former rows cannot be brought back.

There are two ways for the set to stop early. When ExecCommand returns 0 for an insert, Result becomes -2 and the loop breaks. When anything throws, the catch block sets Result to -9999, logs and rethrows. Both report the failure properly, but neither does anything about the rows that are already deleted or about those inserted before the failure.

Take a table holding rows A, B and C, and a list of X, Y and Z where ExecCommand returns 0 for Y. Under the present lines the delete removes A, B and C, X goes in, Y sets Result to -2 and Z is never tried. The table ends with X alone, which is neither the old configuration nor the new one. What I want is Result still -2 and the table back at A, B and C.

The throwing case has the same shape. If the call for Y throws instead, the caller today gets the exception and can read -9999, but the table again holds only X. Afterwards the caller should see the same exception and the same -9999, with A, B and C in place. The reporting is fine as it stands; only the stored rows need to change.

One remedy would be to read the old rows before deleting and insert them again on failure. I don't like it, because the restoring inserts go through the same call that has just failed, quite possibly for a reason that still applies, and a process that dies between the delete and the restore loses everything anyway. The database can do this properly, so I leave the undoing to it.

A plain BEGIN would give the guarantee when the caller has no transaction, but SQLite refuses a BEGIN inside an open transaction. The connection belongs to the caller, and it is quite possible that several settings are saved together under one transaction. A SAVEPOINT works in both situations: outside a transaction it starts one, and inside one it nests. Releasing it makes the rows permanent in the first case and merges them into the caller's transaction in the second, so the caller still decides the final outcome.

The class already keeps its SQL as command fields that InitializeComponent fills in, so three more commands for taking, undoing and releasing the savepoint fit that pattern. ROLLBACK TO reverts the changes but leaves the savepoint itself on the stack, so a release has to follow it. That lets one release command serve the successful set and the undone one alike, and no savepoint is left behind on the caller's connection after an ordinary -2.

These statements have to go through the connection wrapper. ExecCommand is a poor fit, because its return value is read as a row count where 0 means failure, and a savepoint statement affects no rows. The delete already goes through ExecQuery with the arguments 0 and 1000, so I use that route with the same arguments. Each such call hands back a reader that must be closed, and a small private helper that runs the command and closes the reader in finally keeps that in one place.

This also means the delete's reader is closed right after the delete, not at the end of the method. That suits the savepoint, since no reader from this method is still open when the rows are undone or released. With the helper in charge of closing, the local dr variable and the finally block in the set method have no job left and can go.

In the -2 case the undo belongs after the loop, inside the try. If the undo itself fails there, the method can no longer promise that the old rows are back, so letting that exception reach the catch and turn into -9999 is the honest answer. The release follows in the same try, which covers a database that is busy at the moment the changes become permanent. That failure then counts as a failed set too, and the savepoint is still open to be undone.

The catch needs more care. It should undo only if the savepoint was really taken, so I track that with a local flag that is set after the first statement and cleared after the release. SQLite may also roll everything back by itself on severe errors such as a full disk, and then ROLLBACK TO fails because the savepoint no longer exists. A second exception there must not hide the first, so the undo in the catch logs its own failure and returns, and the bare throw still passes on the original exception.

Successful calls keep their outcome. With X, Y and Z all accepted, both versions end with those three rows and Result 0. An empty list still empties the table, since the loop does nothing and the release makes the delete stand. One side effect is that the write lock is now held from the delete until the release, so another connection that writes may wait slightly longer, but it also never reads the table half filled.

Two things about the wrapper remain to be checked. ExecCommand must not open a transaction of its own around each call, because SQLite would reject that inside the savepoint, and closing a reader from ExecQuery must not close the connection. The second is unlikely, given that the caller supplies the connection and probably goes on using it. I would confirm both before relying on this, as either one would defeat the savepoint.

Tests should run against a real SQLite database seeded with A, B and C. A trigger on the table can make the insert of Y fail: RAISE(IGNORE) skips the row, which should come back as a count of 0, and RAISE(ABORT) throws. Both should leave A, B and C, with Result at -2 and -9999 respectively. A further case opens a transaction first, writes something unrelated, lets the set fail, and checks that the unrelated write is still there and the transaction can be finished. A full success and an empty list round it off.

@@ -1,10 +1,12 @@
 /*
  * Replaces and reads back the controller custom key rows in T_MCONTROLLER_CUSTOMIZE_KEY_SETTING
- * through an SQLiteDBConnection supplied by the caller. InitializeComponent builds three reusable
- * commands: a select of all rows, a delete of all rows and a parameterized insert. The set path
- * deletes every row, then inserts one row per model from the ControllerCustomizeKeySetting list
- * and records the outcome in Result. The get path fills that same list from the select. Both paths
- * close their data reader in finally, and both log and rethrow exceptions.
+ * through an SQLiteDBConnection supplied by the caller. InitializeComponent builds six reusable
+ * commands: a select of all rows, a delete of all rows, a parameterized insert, and the three
+ * statements that take, undo and release a savepoint. The set path deletes every row, then inserts
+ * one row per model from the ControllerCustomizeKeySetting list and records the outcome in Result.
+ * It does so inside the savepoint, so a failed set puts the earlier rows back. The get path fills
+ * that same list from the select. Every data reader is closed in finally, and both paths log and
+ * rethrow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private System.Data.SQLite.SQLiteCommand sqlGetControllerCustomizeKeySetting;
         private System.Data.SQLite.SQLiteCommand sqlInsertControllerCustomizaKeySetting;
         private System.Data.SQLite.SQLiteCommand sqlDeleteControllerCustomizeKeySetting;
+        private System.Data.SQLite.SQLiteCommand sqlSavepointControllerCustomizeKeySetting;
+        private System.Data.SQLite.SQLiteCommand sqlRollbackControllerCustomizeKeySetting;
+        private System.Data.SQLite.SQLiteCommand sqlReleaseControllerCustomizeKeySetting;
 
         #endregion
 
@@ -94,14 +99,21 @@
             // 戻り値
             Result = 0;
 
-            System.Data.SQLite.SQLiteDataReader dr = null;
-
-            // The delete runs first and has no WHERE clause, so afterward the table holds only the
-            // list's rows; an empty list leaves the table empty.
+            // True while the savepoint exists and still has to be undone or released.
+            bool savepointOpen = false;
+
+            // The delete has no WHERE clause, so after a successful set the table holds only the
+            // list's rows; an empty list leaves the table empty. The savepoint comes before it, so
+            // the deleted rows can be put back. Unlike BEGIN, it also works when the caller already
+            // has a transaction open.
             try
             {
+                // セーブポイント開始
+                ExecStatement(connection, this.sqlSavepointControllerCustomizeKeySetting);
+                savepointOpen = true;
+
                 // 削除
-                dr = connection.ExecQuery(this.sqlDeleteControllerCustomizeKeySetting, 0, 1000);
+                ExecStatement(connection, this.sqlDeleteControllerCustomizeKeySetting);
 
                 // 登録
                 if (_controllerCustomizeKeySettingModel != null)
@@ -119,12 +131,23 @@
                         // 登録
                         if (connection.ExecCommand(cmd, 0, 1000) == 0)
                         {
+                            // The remaining models are skipped and the changes so far are undone below.
                             Result = -2;
                             break;
                         }
                     }
 
                 }
+
+                // 登録失敗時は元の状態に戻す
+                if (Result != 0)
+                {
+                    ExecStatement(connection, this.sqlRollbackControllerCustomizeKeySetting);
+                }
+
+                // ROLLBACK TO leaves the savepoint itself in place, so it is released in both cases.
+                ExecStatement(connection, this.sqlReleaseControllerCustomizeKeySetting);
+                savepointOpen = false;
             }
             catch (Exception ex)
             {
@@ -132,11 +155,48 @@
                 // exception can still read -9999.
                 Result = -9999;
                 APLog.Print("AsDB", APLog.LogLevel.ERROR, "SqlControllerCustomizeKeySetting.SetControllerCustomizeKeySetting() ex=" + ex.ToString());
+                if (savepointOpen)
+                {
+                    CancelReplace(connection);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes the delete and the inserts of a set that ended with an exception. A failure in
+        /// here is only logged, so that the caller still receives the original exception.
+        /// </summary>
+        /// <param name="connection">DBConnection</param>
+        private void CancelReplace(SQLiteDBConnection connection)
+        {
+            try
+            {
+                ExecStatement(connection, this.sqlRollbackControllerCustomizeKeySetting);
+                ExecStatement(connection, this.sqlReleaseControllerCustomizeKeySetting);
+            }
+            catch (Exception ex)
+            {
+                // SQLite may already have rolled everything back by itself, e.g. on a full disk.
+                APLog.Print("AsDB", APLog.LogLevel.ERROR, "SqlControllerCustomizeKeySetting.CancelReplace() ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that yields no rows and closes the reader that ExecQuery returns.
+        /// </summary>
+        /// <param name="connection">DBConnection</param>
+        /// <param name="command">実行するコマンド</param>
+        private static void ExecStatement(SQLiteDBConnection connection, System.Data.SQLite.SQLiteCommand command)
+        {
+            System.Data.SQLite.SQLiteDataReader dr = null;
+
+            try
+            {
+                dr = connection.ExecQuery(command, 0, 1000);
+            }
             finally
             {
-                // Closes the reader returned by the delete query whether or not an insert failed.
                 if (dr != null) dr.Close();
             }
         }
@@ -217,12 +277,15 @@
         }
 
         /// <summary>
-        /// Builds the three commands used above without giving them a connection; each method
-        /// passes its command to the connection object it receives. The insert declares three
+        /// Builds the six commands used above without giving them a connection; each method
+        /// passes its commands to the connection object it receives. The insert declares three
         /// parameters with sizes 10, 1 and 1 for the command key and the two shift keys.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sqlSavepointControllerCustomizeKeySetting = new System.Data.SQLite.SQLiteCommand();
+            this.sqlRollbackControllerCustomizeKeySetting = new System.Data.SQLite.SQLiteCommand();
+            this.sqlReleaseControllerCustomizeKeySetting = new System.Data.SQLite.SQLiteCommand();
             System.Data.SQLite.SQLiteParameter commandKeyParameter = new System.Data.SQLite.SQLiteParameter();
             System.Data.SQLite.SQLiteParameter shiftUpKeyParameter = new System.Data.SQLite.SQLiteParameter();
             System.Data.SQLite.SQLiteParameter shiftDownKeyParameter = new System.Data.SQLite.SQLiteParameter();
@@ -266,6 +329,18 @@
             // sqlDeleteControllerCustomizeKeySetting
             // 
             this.sqlDeleteControllerCustomizeKeySetting.CommandText = "DELETE FROM T_MCONTROLLER_CUSTOMIZE_KEY_SETTING";
+            // 
+            // sqlSavepointControllerCustomizeKeySetting
+            // 
+            this.sqlSavepointControllerCustomizeKeySetting.CommandText = "SAVEPOINT SP_CUSTOMIZE_KEY_SETTING";
+            // 
+            // sqlRollbackControllerCustomizeKeySetting
+            // 
+            this.sqlRollbackControllerCustomizeKeySetting.CommandText = "ROLLBACK TO SAVEPOINT SP_CUSTOMIZE_KEY_SETTING";
+            // 
+            // sqlReleaseControllerCustomizeKeySetting
+            // 
+            this.sqlReleaseControllerCustomizeKeySetting.CommandText = "RELEASE SAVEPOINT SP_CUSTOMIZE_KEY_SETTING";
         }
 
         #endregion
